The dark core of a floor hole is always a sharp-cornered rectangle. The gradient from the charcoal rim folds along four straight diagonals into its corners, so on larger holes the pit reads as a picture frame instead of a soft hollow in paper. Designers should be able to round the corners of the core for each hole in the inspector, from square up to as round as the footprint allows. The opening itself must stay rectangular and fully covered. Holes that do not use the setting must look exactly as they do now.

The void is a flat mesh whose look comes from two vertex colours: RimColor on the outer rectangle and CoreColor on a smaller rectangle inside it. Each of the four sides is one quad between an outer edge and the matching inner edge, and two triangles fill the middle. Every shape the hole can take is therefore one rectangle inside another, whatever the footprint.

That is where the frame look comes from. Along a side the colour fades straight across the rim, and at a corner two such fades meet on the line from the outer corner to the inner one. Because the inner corner is a single vertex, the direction of the fade flips abruptly on that line, which the eye reads as a mitre joint. Nothing in the view softens it; only the material can be set in the inspector.

I want a rounding amount on the component, running from 0 to 1, where 1 means the largest radius the core can take. A fraction suits this better than a radius in cells, because one prefab may well serve holes of several sizes. On a one-cell hole the core's half extent is 0.5 - 0.32 = 0.18, while on a three-cell hole it is 1.18, so a fixed radius that looks right on one would be wrong or invalid on the other. The radius is taken from the smaller of innerX and innerZ, so it never exceeds the core in either direction.

Only the core gets rounded. The outer rectangle reaches past the footprint to sit under the floor bevel, and the comment there gives 0.56 for a one-cell width. If I rounded that outline too, the corners of a square opening would probably lose their cover and show a gap. Rounding only the dark part keeps the covered area as it is and still removes the hard joint.

Another route would be to keep the eight vertices and add a middle ring with a blended colour. That would change how quickly the fade darkens, but the ring would still have four corners and the diagonals would stay. Doing the fade in the material is possible as well, but the tooltip says the void is pure vertex colour, and I would rather keep it that way than give this one object a special shader.

The geometry follows from what is there. Each outer corner stays one vertex, and each core corner becomes a short run of points on a quarter circle. Triangles fan from the outer corner over its arc, then a side quad joins the last point of one arc to the first point of the next. The fan spreads the turn in the fade over six narrow wedges instead of one line. Six is enough for a small, nearly black shape, and I keep it as a constant because nobody needs to tune it per hole.

Winding needs care, since a flipped triangle would probably be culled and leave a hole in the void. The present side triangles go outer corner, this inner corner, next inner corner. The arc points run in the same rotational order as the corners, starting at 180 degrees for the first corner and advancing 90 per corner, so a fan of outer corner, point, next point turns the same way. The core is convex, so it can be filled as a fan from vertex 4.

With rounding at 0, each corner has to collapse to exactly the vertex used today. The radius is then 0, so I use zero segments and one point per corner, and the angle step is set to 0 to avoid dividing by the segment count. For a 1x1 hole the first core point is (-0.18, 0, -0.18), at index 4 as now. The fan loops do not run, the side triangles are again i, i + 4, j + 4 and i, j + 4, j, and the core fill, walked from the high index down, gives 4, 7, 6, 4, 6, 5. That is the present list in the present order: eight vertices and thirty indices.

With rounding at 1, the same 1x1 hole gets a radius of 0.18 and its arc centres fall on the origin. The first corner now runs from about (-0.18, 0, 0) to (0, 0, -0.18), passing near (-0.127, 0, -0.127), so the core is close to a disc. The mesh has four outer and twenty-eight core vertices. A 2x1 hole has innerX 0.68 and innerZ 0.18, so its radius is also 0.18 and its centres sit at x of plus or minus 0.5, which gives a capsule with straight long sides.

Full rounding has one odd effect: where a core side has no straight part left, the two arcs meet at the same position and one triangle of that side has no area. It draws nothing, so I leave it in instead of adding a special case that would make the index layout depend on the footprint. The inspector range covers normal use, but the builder can be called directly, so it clamps the amount itself.

BuildVoidMesh is internal, and other code in the assembly may call it with two arguments. An optional last parameter defaulting to 0 keeps those calls compiling with the same result. The serialized field also defaults to 0, so existing prefabs stay square until someone moves the slider. The mesh is built once, and the value is read at that moment, so moving the slider on a hole that is already built does nothing; the tooltip says so. The builder's summary and the index comment describe only an inner rectangle, so both need new wording.

A test should first pin the square case: the eight positions and the exact index list for a 1x1 hole with the argument left out. For a rounded 2x1 hole it should check thirty-two vertices, the first four still at the outer corners, and every core point within innerX and innerZ. It should also check that no triangle faces down, allowing for the ones without area, since that is the mistake most easily missed by reading the code.

@@ -10,9 +10,13 @@
     public const float VoidDepth = 0.255f;
     private const float UnderlapCells = 0.06f;           // void under the floor bevel
     private const float RimCells = 0.32f;                // meniscus breadth
+    private const int CoreCornerSegments = 6;            // arc steps per rounded core corner
 
     [SerializeField, Tooltip("Syretec/PapercraftPrinted with _VertexPalette on: the void is pure vertex colour.")]
     private Material voidMaterial;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Rounds the corners of the dark core: 0 is square, 1 is as round as the footprint allows. Read once, when the void is built.")]
+    private float coreRounding = 0f;
 
     public Vector2Int Footprint { get; private set; }
     private Mesh mesh;
@@ -39,7 +43,7 @@
         built = true;
         Footprint = new Vector2Int(Mathf.Max(1, widthCells), Mathf.Max(1, depthCells));
 
-        mesh = BuildVoidMesh(Footprint.x, Footprint.y);
+        mesh = BuildVoidMesh(Footprint.x, Footprint.y, coreRounding);
 
         var go = new GameObject("Void");
         go.transform.SetParent(transform, false);
@@ -56,8 +60,10 @@
     private static readonly Color CoreColor = new Color(0.012f, 0.01f, 0.01f);
 
     /// <summary>Four bevel quads from the outer rectangle down to an inner one,
-    /// plus the inner face: charcoal at the outer edge, near-black at the core.</summary>
-    internal static Mesh BuildVoidMesh(int widthCells, int depthCells)
+    /// plus the inner face: charcoal at the outer edge, near-black at the core.
+    /// A coreRounding above 0 (up to 1) turns the inner corners into arcs, each joined
+    /// to its outer corner by a fan. The outer rectangle always stays square.</summary>
+    internal static Mesh BuildVoidMesh(int widthCells, int depthCells, float coreRounding = 0f)
     {
         // The outer edge extends UnderlapCells past the footprint, so the void also sits under the
         // floor bevel. For a 1-cell width, halfX = 0.5 + 0.06 = 0.56.
@@ -68,28 +74,54 @@
         float innerX = Mathf.Max(0.05f, widthCells * 0.5f - RimCells);
         float innerZ = Mathf.Max(0.05f, depthCells * 0.5f - RimCells);
 
-        // 0-3 the outer rectangle, 4-7 the same rectangle shrunk inward.
+        // The shorter half extent limits the radius, so the arcs of two corners never overlap.
+        float radius = Mathf.Clamp01(coreRounding) * Mathf.Min(innerX, innerZ);
+        // A square core has one vertex per corner, a rounded one has segments + 1.
+        int segments = radius > 0f ? CoreCornerSegments : 0;
+        int perCorner = segments + 1;
+        float stepDegrees = segments > 0 ? 90f / segments : 0f;
+
+        // 0-3 the outer rectangle, from 4 on the core outline, perCorner vertices for each corner
+        // in the same order.
         var verts = new List<Vector3>
         {
             new Vector3(-halfX, 0, -halfZ), new Vector3(halfX, 0, -halfZ),
-            new Vector3(halfX, 0, halfZ), new Vector3(-halfX, 0, halfZ),
-            new Vector3(-innerX, 0, -innerZ), new Vector3(innerX, 0, -innerZ),
-            new Vector3(innerX, 0, innerZ), new Vector3(-innerX, 0, innerZ)
+            new Vector3(halfX, 0, halfZ), new Vector3(-halfX, 0, halfZ)
         };
-        var colors = new List<Color>
+        var colors = new List<Color> { RimColor, RimColor, RimColor, RimColor };
+        for (int i = 0; i < 4; i++)
         {
-            RimColor, RimColor, RimColor, RimColor,
-            CoreColor, CoreColor, CoreColor, CoreColor
-        };
+            // The arc centre lies one radius in from the core corner on both axes. With no
+            // rounding it is the corner itself.
+            float centerX = Mathf.Sign(verts[i].x) * (innerX - radius);
+            float centerZ = Mathf.Sign(verts[i].z) * (innerZ - radius);
+            for (int s = 0; s <= segments; s++)
+            {
+                // Corner 0 sweeps from -X (180 degrees) to -Z (270), each next one 90 further.
+                float angle = (180f + 90f * i + stepDegrees * s) * Mathf.Deg2Rad;
+                verts.Add(new Vector3(
+                    centerX + Mathf.Cos(angle) * radius, 0, centerZ + Mathf.Sin(angle) * radius));
+                colors.Add(CoreColor);
+            }
+        }
+
         var tris = new List<int>();
         for (int i = 0; i < 4; i++)
         {
             int j = (i + 1) % 4;
-            // Each side is one bevel quad, made of two triangles joining outer edge i→j to inner
-            // edge i+4→j+4.
-            tris.AddRange(new[] { i, i + 4, j + 4, i, j + 4, j });
+            int first = 4 + i * perCorner;
+            int last = first + segments;
+            int next = 4 + j * perCorner;
+            // A rounded corner is a fan from the outer corner over its arc. A square one has none.
+            for (int v = first; v < last; v++)
+                tris.AddRange(new[] { i, v, v + 1 });
+            // Each side is one bevel quad, made of two triangles joining outer edge i→j to the
+            // core edge last→next.
+            tris.AddRange(new[] { i, last, next, i, next, j });
         }
-        tris.AddRange(new[] { 4, 7, 6, 4, 6, 5 });            // the inner face
+        // The inner face: the core outline is convex, so a fan from its first vertex fills it.
+        for (int v = verts.Count - 2; v > 4; v--)
+            tris.AddRange(new[] { 4, v + 1, v });
 
         var m = new Mesh { name = $"PaperHoleVoid_{widthCells}x{depthCells}" };
         m.SetVertices(verts);
